Copies of an interactor share one description, so setting the type, center or rotation through one copy silently alters it for every other holder. A holder that displays or caches those values has no way to learn of this except by comparing them again and again. Let interested code be told when a shared interactor's type, center or rotation really takes a new value, whichever copy it is set through, and which copy that was. Setting an equal value should announce nothing. Loading from a file should announce nothing either, and the saved formats must stay as they are.

The copy constructor assigns toCopy.data to its own data field, so the new instance and the old one point at the same SharedIData. The setters of Type, Center and Rotation then write straight into that object. A write through one holder is therefore at once visible to all the others, which is intended, but nothing tells them it happened. Each setter is a bare assignment, and SharedIData has only plain fields for the three values.

The need follows from how these objects are used. KChange clones its InteractorData and then sets Center on the clone, KHookupSet hands out clones, and KModel sets Type on an interactor after comparing the rotation itself. A piece of code that keeps an instance and draws from it can have its center moved by any of these, and its only remedy today is to remember the old values and compare them again.

The notification has to live on SharedIData, because that is the thing that changes. An event stored in each KInteractorData would fire only for sets made through that same instance, which misses exactly the case that matters. Having the shared object keep a list of its holders would work too, but then every clone ever made would be kept alive by it. So I put the event and a small NotifyChanged method on SharedIData and let KInteractorData expose a Changed event whose add and remove accessors forward to data. Subscribing through one holder and unsubscribing through another also works, as long as both still share the object.

I considered a counter that goes up on each write. It avoids delegates, but a holder would still have to poll, and it could not say which copy did the writing. An event with a sender answers both. The sender is the KInteractorData whose setter ran, not the private object, since SharedIData means nothing to outside code. The documentation has to say that the sender may differ from the instance the handler was attached to.

Take a holder a with center (0, 0) and a second holder b built from it with the copy constructor. Under the present lines, b.Center = new PointF(10, 20) stores the point in the shared object, a.Center then returns (10, 20), and no other code runs. Under the new lines the setter first finds that (0, 0) differs from (10, 20), stores the point, and calls NotifyChanged with b. A handler attached through a runs once, with b as sender, and reads (10, 20) from either holder. Setting the same point again stores it and calls nobody.

The setters should always assign, even when the values compare equal, and use the comparison only to decide about the announcement. Returning early looks tidier but would alter one corner: with a rotation of 0, setting negative zero compares equal, and an early return would keep the positive zero where today the negative one is stored. Assigning unconditionally keeps every stored value as it is now. A rotation of NaN never equals itself, so setting it repeatedly announces each time; that seems harmless and not worth a special test.

The order inside a setter matters as well: compare, store, then notify, so that a handler sees the new value. If a handler throws, the exception reaches whoever set the property, with the value already stored. A handler that writes the value it has just read causes no further round, because the comparison is then false. One that keeps writing different values would recurse, as with any change event. Setting all three properties in turn gives up to three announcements, each after its own value is in place; I accept that rather than add batching nobody needs yet.

Import needs a decision. OpenKskImport on the holder replaces data with the object the importer holds for an id, so handlers attached beforehand stay with the object left behind. Moving them across would be wrong, because other holders may still share the old object and may have attached some of those handlers. OpenKskImporter creates default instances and then imports into them, so probably nobody has subscribed by that point. I leave the behaviour simple and state it both on the event and at the assignment.

Saved data must not pick up the subscribers. Both classes write their entries by hand through GetObjectData, so a new delegate field is not included in binary output unless someone adds it there, and the event's comment records that. A deserialized shared object starts without handlers. The other side of storing handlers on the shared object is lifetime: a subscriber stays reachable as long as the shared data does, so long-lived interactors call for unsubscribing.

With no subscribers, NotifyChanged finds a null delegate and returns, so existing callers get the same values as before. Tests should pin down that a set through one copy reaches a handler attached through another with the right sender, that each of the three properties announces once for a new value and not at all for an equal one, that the handler sees the new value, and that removing the handler through a different copy silences it. A binary round trip with a handler attached is worth checking too, ideally with a handler whose target is not serializable.

@@ -27,6 +27,23 @@
             public KInteractorType Type;
             public PointF Center;
             public float Rotation;
+            /// <summary>
+            /// Handlers are not written by GetObjectData, so a deserialized object starts with
+            /// none.
+            /// </summary>
+            public event EventHandler Changed;
+
+            /// <summary>
+            /// Raises Changed. The sender is the holder whose setter made the change.
+            /// </summary>
+            public void NotifyChanged(KInteractorData sender)
+            {
+                EventHandler handlers = Changed;
+                if (handlers != null)
+                {
+                    handlers(sender, EventArgs.Empty);
+                }
+            }
 
             public SharedIData(PointF _center, float _rotation)
             {
@@ -121,6 +138,24 @@
         {
             data = toCopy.data;
         }
+        /// <summary>
+        /// Raised after Type, Center or Rotation is set to a different value through any holder of
+        /// the same shared data. The sender is the KInteractorData that was set, which need not be
+        /// the one subscribed to. Handlers are kept with the shared data, so they live as long as
+        /// it does and are never saved. OpenKskImport replaces the shared data: it raises nothing
+        /// and leaves earlier handlers with the old data.
+        /// </summary>
+        public event EventHandler Changed
+        {
+            add
+            {
+                data.Changed += value;
+            }
+            remove
+            {
+                data.Changed -= value;
+            }
+        }
         public KInteractorType Type
         {
             get
@@ -129,7 +164,12 @@
             }
             set
             {
+                bool modified = data.Type != value;
                 data.Type = value;
+                if (modified)
+                {
+                    data.NotifyChanged(this);
+                }
             }
         }
         public PointF Center
@@ -140,7 +180,12 @@
             }
             set
             {
+                bool modified = data.Center != value;
                 data.Center = value;
+                if (modified)
+                {
+                    data.NotifyChanged(this);
+                }
             }
         }
         public float Rotation
@@ -151,7 +196,12 @@
             }
             set
             {
+                bool modified = data.Rotation != value;
                 data.Rotation = value;
+                if (modified)
+                {
+                    data.NotifyChanged(this);
+                }
             }
         }
         
@@ -233,7 +283,8 @@
                     int sharedIDataId = OpenKskEnvironment.UnFormatInt(importer.ReadBody());
                     // Replaces data with the object the importer holds for that id, so instances
                     // read with the same id share one SharedIData again. The cast throws if that
-                    // object is not a SharedIData.
+                    // object is not a SharedIData. Handlers of Changed stay with the object that
+                    // is replaced, and nothing is raised.
                     this.data = (SharedIData)importer.GetSharedInteractorData(sharedIDataId);
                 }
                 else
